Let bulk reads nest on one thread. Today, when a bulk read runs inside another, ending the inner one also ends the outer one. Family usage is then counted again for the rest of the outer read, which skews the SeenFamilies order. Counting should resume only once every bulk read on the thread has ended, and disposing the same scope twice should have no further effect.

The bulk state is a single per-thread bool, t_bulk. BulkRead sets it to true, any BulkScope sets it to false on Dispose, and NoteFamily returns early while it is set. One bit cannot say how many bulk reads are open, so the first scope to close ends suppression for all of them. The existing comments admit as much. It matters because the candidate search in DxfProfileCandidates takes SeenFamilies and then opens its own BulkRead with a using declaration. Any broader operation that wraps such a search in a bulk read of its own loses its protection as soon as the first search returns, and the families it reads afterwards are counted as if a user had picked them.

Take an outer scope, an inner scope opened and disposed inside it, and then NoteFamily("HEA") while the outer one is still open. Under the present lines the inner Dispose leaves t_bulk false, so HEA goes into Families with a count of 1. With a per-thread depth, the value goes 1, 2, then back to 1 after the inner Dispose, so NoteFamily returns and HEA is not counted. Once the outer scope closes, the depth is 0 and the same call counts HEA as 1. A single scope goes 1 and then 0, which gives the existing caller exactly what it gets now.

The smaller alternative is to have each scope remember the earlier bool and put it back. That works for strictly nested using blocks, but not when scopes close out of order: if the outer closes first it restores false while the inner is still open, and the inner then restores true with nobody left to clear it. A depth does not care about the order, so I prefer it.

A depth does make a repeated Dispose harmful, because a second call would take away another scope's share. Each scope therefore remembers that it is closed and ignores later calls. This also means that a stale scope disposed again no longer ends a newer bulk read, which it does today. Disposing on a thread other than the one that opened the scope stays a misuse. I keep the depth from dropping below zero there, but the opening thread then stays in bulk mode, whereas today a later scope on that thread would happen to clear the flag. A using declaration in ordinary synchronous code does not run into this, so a comment stating the rule is enough.

Only the check in NoteFamily has to follow the new type; the signature of BulkRead stays as it is. Tests should pin down that nothing is counted after an inner scope closes, that counting resumes after the last one, that closing in reverse order behaves the same, and that disposing the inner scope twice leaves the outer one open.

@@ -25,29 +25,35 @@
             new ConcurrentDictionary<string, (double? Height, double? Width, DateTime At)>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Set while the current thread is inside a bulk read; family usage is not counted then.
+        /// Number of bulk reads open on the current thread; family usage is not counted while it is
+        /// above zero.
         /// </summary>
         [ThreadStatic]
-        private static bool t_bulk;
+        private static int t_bulkDepth;
 
         /// <summary>
         /// Starts a bulk read on the current thread that lasts until the returned scope is disposed.
+        /// Bulk reads may be nested; counting resumes when the last open one has ended.
         /// </summary>
         internal static IDisposable BulkRead()
         {
-            // The flag is per thread and not nested: a bulk read started inside another ends the
-            // outer one when its scope is disposed.
-            t_bulk = true;
+            // The depth is per thread, so the scope must be disposed on the thread that opened it.
+            t_bulkDepth++;
             return new BulkScope();
         }
 
         private sealed class BulkScope : IDisposable
         {
+            private bool _closed;
+
             public void Dispose()
             {
-                // Clears the flag without restoring an earlier value, so counting resumes even if
-                // an enclosing bulk read is still open.
-                t_bulk = false;
+                // A scope ends only its own bulk read: a second call must not end an enclosing or
+                // later one.
+                if (_closed) return;
+                _closed = true;
+                // Stays at zero when disposed on a thread that has no bulk read open.
+                if (t_bulkDepth > 0) t_bulkDepth--;
             }
         }
 
@@ -80,7 +86,7 @@
         {
             // Families read during a bulk read are not counted, so bulk reads do not change the
             // order of SeenFamilies.
-            if (family == null || t_bulk) return;
+            if (family == null || t_bulkDepth > 0) return;
             Families.AddOrUpdate(family, 1, (_, n) => n + 1);
         }
 
